The library tests only check Radnici on the public libraryfenmevel side. Nothing shows that OdjelID and Status, or an empty Radnici, reach anonymous readers as the administrator endpoints store them. A flipped library read publicly by ID is also unchecked. Both should be covered.

The first test creates Gallery with Status 1, an OdjelID and Radnici of ana and ivo. It reads them back through the administrator Get and All, including the empty Radnici array for Photos. On the public side it makes a single check: Gallery's Radnici in libraryfenmevel/All. If the public projection dropped OdjelID or Status, or left out Radnici for a library created without it, no test would notice. Those are the fields anonymous callers are likely to filter on. The Cms test flips the Hidden library once and notes that public GetByType leaves it out. It never reads Hidden by ID, on either side, so the status the flip produced is never checked.

The public All response is reused for several assertions rather than fetched once per check. That keeps the existing Radnici assertion exactly as strict while adding the empty-array and OdjelID checks beside it. I also read Gallery through libraryfenmevel/Get, because a list and a single read are probably separate queries and could diverge. In the Cms test I keep the GetByType lookup that drives the flip. It already confirms Hidden is an Image library. I only keep the ID that Create returns so that Hidden can be fetched directly.

The Status values rest on what the first test pins down. A library created without Status reads 5 after one StatusLista call. Hidden is created the same way and flipped once, so both the public and the administrator Get should give 5. Gallery was created with Status 1 and never flipped, so the public Get should give 1. For Photos (id), public All should carry Radnici as an empty array. A missing key would make Assert.Empty throw, as the existing comment already explains for the administrator side.

Concretely, public Get on Gallery today is never called. With the new checks it must return Status 1, OdjelID equal to odjel, and Radnici ana, ivo. Public Get on Hidden must return Status 5, matching the administrator Get. No existing check is dropped or weakened.

@@ -50,7 +50,16 @@
             // A library created without Radnici must still list the key as an empty array. A
             // missing key would make Assert.Empty throw instead of pass.
             Assert.Empty(listed.Single(x => (string)x["ID"] == id)["Radnici"]);
-            Assert.Equal(new[] { "ana", "ivo" }, Get("solnoro/api/libraryfenmevel/All").Single(x => (string)x["ID"] == (string)gallery["ID"])["Radnici"].Select(x => (string)x));
+            // The public endpoints carry the same fields as the administrator ones, including the
+            // empty Radnici array and OdjelID.
+            var published = Get("solnoro/api/libraryfenmevel/All");
+            Assert.Equal(new[] { "ana", "ivo" }, published.Single(x => (string)x["ID"] == (string)gallery["ID"])["Radnici"].Select(x => (string)x));
+            Assert.Empty(published.Single(x => (string)x["ID"] == id)["Radnici"]);
+            Assert.Equal(odjel, (System.Guid)published.Single(x => (string)x["ID"] == (string)gallery["ID"])["OdjelID"]);
+            var shown = Get("solnoro/api/libraryfenmevel/Get/" + gallery["ID"]);
+            Assert.Equal(1, (int)shown["Status"]);
+            Assert.Equal(odjel, (System.Guid)shown["OdjelID"]);
+            Assert.Equal(new[] { "ana", "ivo" }, shown["Radnici"].Select(x => (string)x));
         }
 
         [Fact]
@@ -74,13 +83,17 @@
             var type = Post("solnoro/api/library/CreateType", new { Title = "Records", Alias = "records" }, Admin);
             var letters = (string)Post("solnoro/api/library/Create", new { Title = "Letters", Type = "Document", LibraryTypeID = type["ID"] }, Admin)["ID"];
             var photos = (string)Post("solnoro/api/library/Create", new { Title = "Photos", Type = "Image" }, Admin)["ID"];
-            Post("solnoro/api/library/Create", new { Title = "Hidden", Type = "Image" }, Admin);
+            var hidden = (string)Post("solnoro/api/library/Create", new { Title = "Hidden", Type = "Image" }, Admin)["ID"];
             // The Hidden library gets its status flipped once. The public All below still counts
             // all three, while the public GetByType leaves it out.
             Post("solnoro/api/library/StatusLista/" + Get("solnoro/api/library/GetByType?type=Image", Admin).Single(x => (string)x["Title"] == "Hidden")["ID"], null, Admin);
             var typeId = (string)type["ID"];
 
             Assert.Equal(3, Get("solnoro/api/libraryfenmevel/All").Count());
+            // The flipped library is still readable publicly by ID, with the status the single
+            // flip gave it, the same as the administrator Get reports.
+            Assert.Equal(5, (int)Get("solnoro/api/libraryfenmevel/Get/" + hidden)["Status"]);
+            Assert.Equal(5, (int)Get("solnoro/api/library/Get/" + hidden, Admin)["Status"]);
             Assert.Equal("Letters", (string)Get("solnoro/api/libraryfenmevel/Get/" + letters)["Title"]);
             Assert.Equal("Letters", (string)Get("solnoro/api/libraryfenmevel/GetByLibraryType?librarytype=" + typeId).Single()["Title"]);
             Assert.Equal(1, (int)Get("solnoro/api/libraryfenmevel/GetByLibraryTypePage?librarytype=" + typeId + "&page=1")["Count"]);
